Spokes on non-square thermals are not placed consistently for every gap angle. With a negative gap angle, a spoke that points at a corner can stay at the centre while its neighbours are shifted toward their corners. With a gap angle such as 22.5 degrees, tiny rounding errors decide whether each spoke counts as a corner spoke, or which way it snaps. Equivalent gap angles should draw the same pad, and evenly spaced spokes on a boundary should all be treated alike. Away from those boundaries, gap angles that are not negative should keep drawing as they do today.

The direction of a spoke currently exists in several forms. The gap angle arrives in degrees, is turned into radians, has a share of a full turn added to it, is possibly snapped, goes into the rotation matrix, is then reduced by a remainder, and is finally divided by a quarter of π to decide whether the spoke points at a corner. Each step is reasonable alone, but the decisions at the end are made on a value that has lost both exactness and a guaranteed range.

The first problem is the sign. In C#, the remainder operator keeps the sign of its left operand, so reducing a negative angle by a full turn leaves it negative. The ratio derived from it is then zero or negative, and a test for more than 0.5 and less than 1.5 can never pass. A spoke with a negative angle is therefore never shifted, wherever it points.

Take a target 10 wide and 6 high with 4 spokes and a gap angle of -45. The angles are -45, 45, 135 and 225 degrees. The ratio of the first is about -1, so it keeps the zero translation. The other three have ratios of about 1 and are shifted by 2, half the difference of the sides: one toward +x, two toward -x. The pad ends up with three corner spokes moved and one left at the centre. With a gap angle of 315, which is the same pad, the first spoke is moved as well.

The second problem is the boundary. With a gap angle of 22.5 and 4 spokes, every spoke lies exactly 22.5 degrees from an axis, so by the stated rule none is more than 22.5 degrees away and none should move. In radians, each ratio is 0.5 plus or minus whatever the rounding of π leaves behind, and that error can differ from spoke to spoke. I cannot say from reading alone which of them fall on which side, and that is the point: the rule should settle it, not the noise.

Snapping has the same weakness. Those angles are 0.5, 2.5, 4.5 and 6.5 units of 45 degrees. Math.Round without a midpoint mode sends exact halves to the even neighbour, but a value a hair above the half goes up to the odd one. So a spoke may land on an axis while its neighbour lands on a diagonal, purely because of the last bits of a float.

I want one value per spoke that is computed once and used for everything. I keep it in degrees, because the gap angle is already given that way and the values that matter here, 22.5, 45, 90 and 360, are all exactly representable as floats. The step is then 360 divided by the spoke count, which is exact for 3, 4, 6 and 8 spokes. Only the call that builds the rotation matrix needs radians, so the conversion moves there.

A smaller remedy would be to take the absolute value of the ratio. That makes the corner test pass for -45, but the choice of direction would still go wrong: on a tall target, -45 is less than π, so the spoke would be sent toward +y although it points toward -y. The wide branch has a similar hole, since an angle of -135 is less than π/2 and would be moved toward +x. The angle itself has to be brought into range before anything looks at it.

Another possibility is to stay in radians, add a full turn to negatives and compare with a tolerance. That repairs the sign, but a tolerance only moves the uncertain edge somewhere else and adds a number I would have to justify. With degrees, the comparison against 22.5 can remain strict and keep the meaning that the existing comment gives it.

The reduction happens before snapping, not after. Midpoints need an explicit direction, and I choose away from zero; on an angle that is never negative this always means up. With 8 spokes at a gap of 22.5, the snapped angles become 45, 90 and so on up to 360, which is eight separate directions. Rounding halves to even would fold 67.5 and 112.5 together onto 90 and lose the diagonals. Since rounding up can reach 360, a last remainder turns that into 0, so the angle handed on stays below a full turn.

With that in place, the first example gives 315, 45, 135 and 225. The remainder by 90 is 45 for all of them, so all count as corner spokes, and 315 is above 270, so the first is shifted by 2 toward +x. That matches the gap of 315. The second example gives 22.5, 112.5, 202.5 and 292.5, each with a remainder of exactly 22.5, so none is shifted. With snapping enabled, the same four become 45, 135, 225 and 315.

Once the angle has a known range, the two separate helpers for tall and wide targets carry little. Each only picks a sign, and each repeats a comparison against fractions of π. I fold them into the method that already computes the shift, where the tall case chooses along y and the wide case along x. The square check stays ahead of them, so a square target still gets the identity matrix.

Outside the two problem cases the placement should hold. A gap of 0 with 4 spokes gives 0, 90, 180 and 270, none near a corner; a gap of 45 gives four diagonals with the same shifts as before. Gap angles above 360 were already reduced for the corner test and still are. The matrix is now built from the reduced angle, so its entries may differ in the last bits for such inputs, which I accept. Zero spokes still skip the loop, because a float divided by zero yields infinity and does not throw.

The constructor and GetGeometry keep their signatures, so the callers compile as they are. OvalThermal passes false for snapping and OvalThermalOpenCorners passes true, so both paths are in use. The difference they can notice is confined to negative gap angles and to angles sitting on or within rounding error of a boundary. Whether real symbol data contains negative gap angles still has to be checked; the class accepts them, so it ought to place them properly.

A test should compare the bounds of the geometry for gap angles of -45 and 315 on a 10 by 6 target and on a 6 by 10 one, within a small tolerance. It should also pin that a gap of 22.5 with 4 spokes leaves every spoke through the centre without snapping, and that with snapping it matches a gap of 45. A plain case, such as a gap of 45 without snapping, is worth keeping beside them, so that the ordinary shifts of plus and minus 2 are held in place too.

@@ -3,7 +3,9 @@
  * from the centre is copied once per spoke, and each copy is rotated about the centre by the gap
  * angle plus an equal share of a full turn. Angles can optionally snap to multiples of 45 degrees.
  * On a non-square target, spokes pointing toward corners are shifted along an axis by half the
- * difference of its sides. All settings are fixed in the constructor.
+ * difference of its sides. Angles stay in degrees, reduced to one turn, until the rotation matrix
+ * is built, so that the snapping and corner decisions do not depend on the rounding of pi.
+ * All settings are fixed in the constructor.
  */
 using System.Collections.Generic;
 using SharpDX;
@@ -16,6 +18,13 @@
     {
         
         #region Fields ----------------------------------------------------------------------------
+
+        // Angles in degrees. All of them are exact as floats.
+        private const float FullTurn = 360f;
+        private const float HalfTurn = 180f;
+        private const float QuarterTurn = 90f;
+        private const float EighthTurn = 45f;
+        private const float CornerMargin = 22.5f;
 
         private SDXD2D.Factory m_d2dFactory;
 
@@ -41,6 +50,9 @@
 
         #region Constructors ----------------------------------------------------------------------
 
+        /// <summary>
+        /// The spoke angle is the gap angle in degrees. It may be negative or exceed a full turn.
+        /// </summary>
         public SpokeGeometryFactory(SDXD2D.Factory d2dFactory, int numberOfSpokes, float spokeAngle, float gapWidth,
                                     Size2F targetRectangle, Vector2 centre, bool snapTo45degrees)
         {
@@ -76,44 +88,50 @@
 
             var spoke = new SDXD2D.RectangleGeometry(m_d2dFactory, spokeRectangle);
 
-            float gapRotation = MathUtil.DegreesToRadians(m_angle);
-            // Each spoke gets an equal share of a full turn; for example, 4 spokes give π/2. With
-            // zero spokes the loop below does not run and the group is empty.
-            float spokeAngle = (float) (System.Math.PI * 2 / m_numSpokes);
+            // Each spoke gets an equal share of a full turn; for example, 4 spokes give 90 degrees.
+            // With zero spokes the loop below does not run and the group is empty.
+            float spokeStep = FullTurn / m_numSpokes;
 
             var spokeList = new List<SDXD2D.Geometry>();
             for (int spokeNum = 0; spokeNum < m_numSpokes; spokeNum++)
             {
-                var rotatedSpoke = GetRotatedSpoke(spoke, gapRotation, spokeAngle, spokeNum);
+                float spokeAngle = GetSpokeAngle(spokeNum, spokeStep);
+                var rotatedSpoke = GetRotatedSpoke(spoke, spokeAngle);
                 spokeList.Add(rotatedSpoke);
             }
             return new SDXD2D.GeometryGroup(m_d2dFactory, SDXD2D.FillMode.Winding, spokeList.ToArray());
         }
 
-        private SDXD2D.TransformedGeometry GetRotatedSpoke(SDXD2D.RectangleGeometry spoke, float gapRotation, float spokeAngle,
-                                                           int spokeNum)
+        /// <summary>
+        /// The direction of one spoke in degrees, from 0 up to but not including a full turn.
+        /// </summary>
+        private float GetSpokeAngle(int spokeNum, float spokeStep)
         {
-            var rotationAngle = gapRotation + spokeNum * spokeAngle;
+            float spokeAngle = ReduceToOneTurn(m_angle + spokeNum * spokeStep);
             if (m_snapTo45degrees)
             {
-                // Rounds to the nearest multiple of π/4. For example, 50 degrees (0.873 rad) is
-                // 1.11 quarter-π units, which rounds to 1 and gives 45 degrees.
-                rotationAngle = (float)(System.Math.Round(rotationAngle / (System.Math.PI / 4)) * System.Math.PI / 4);
+                // Rounds to the nearest multiple of 45 degrees; for example, 50 gives 45. An angle
+                // halfway between two multiples goes up, so evenly spaced spokes move alike.
+                double eighths = System.Math.Round(spokeAngle / EighthTurn, System.MidpointRounding.AwayFromZero);
+                spokeAngle = (float)eighths * EighthTurn;
             }
             
-            Matrix3x2 spokeRotation = Matrix3x2.Rotation(rotationAngle, m_centre);
-            // The angle is reduced to one turn only after the rotation matrix is built; the
-            // reduced value drives the corner test and the direction of any shift.
-            rotationAngle = rotationAngle % ((float)System.Math.PI * 2);
+            // Rounding up can reach a full turn, which is the same direction as 0.
+            return spokeAngle % FullTurn;
+        }
+
+        private SDXD2D.TransformedGeometry GetRotatedSpoke(SDXD2D.RectangleGeometry spoke, float spokeAngle)
+        {
+            Matrix3x2 spokeRotation = Matrix3x2.Rotation(MathUtil.DegreesToRadians(spokeAngle), m_centre);
             Matrix3x2 translation = Matrix3x2.Translation(0, 0);
-            // The angle in units of 45 degrees, modulo 2. A ratio between 0.5 and 1.5 means more than
-            // 22.5 degrees from any multiple of 90 degrees, which counts as pointing toward a corner.
-            double rotationRatio = rotationAngle / (System.Math.PI / 4) % 2;
-            bool nearCorner = rotationRatio > 0.5 && rotationRatio < 1.5;
+            // More than 22.5 degrees from any multiple of 90 degrees counts as pointing toward a
+            // corner. A spoke at exactly 22.5 degrees does not.
+            float angleFromAxis = spokeAngle % QuarterTurn;
+            bool nearCorner = angleFromAxis > CornerMargin && angleFromAxis < QuarterTurn - CornerMargin;
 
             if (nearCorner)
             {
-                translation = GetTranslationMatrix(rotationAngle);
+                translation = GetTranslationMatrix(spokeAngle);
             }
             // The spoke is rotated first and then translated, so the shift runs along the board
             // axes, not along the spoke.
@@ -121,7 +139,7 @@
 
         }
        
-        private Matrix3x2 GetTranslationMatrix(float rotationAngle)
+        private Matrix3x2 GetTranslationMatrix(float spokeAngle)
         {
             if (m_isSquare)
             {
@@ -131,35 +149,24 @@
             // Half the difference of the sides; for example, a 10 by 6 target shifts by 2.
             float shift = System.Math.Abs(m_targetRectangle.Height - m_targetRectangle.Width) / 2;
             
-            if (!m_isTall)
+            if (m_isTall)
             {
-                return GetShortTranslationMatrix(rotationAngle, shift);
+                // Angles below 180 degrees move the spoke toward +y and the rest toward -y.
+                return Matrix3x2.Translation(0, spokeAngle < HalfTurn ? shift : -shift);
             }
 
-            return GetTallTranslationMatrix(rotationAngle, shift);
+            // For a wide target, angles in the right half of the turn move the spoke toward +x and
+            // the others toward -x.
+            bool pointsRight = spokeAngle < QuarterTurn || spokeAngle > FullTurn - QuarterTurn;
+            return Matrix3x2.Translation(pointsRight ? shift : -shift, 0);
         }
 
-        private static Matrix3x2 GetTallTranslationMatrix(float rotationAngle, float shift)
+        private static float ReduceToOneTurn(float angle)
         {
-            // For a tall target, angles below π move the spoke toward +y and the rest toward -y.
-            if (rotationAngle < System.Math.PI)
-            {
-                return Matrix3x2.Translation(0, shift);
-            }
-
-            return Matrix3x2.Translation(0, -shift);
-        }
-
-        private Matrix3x2 GetShortTranslationMatrix(float rotationAngle, float shift)
-        {
-            // For a wide target, angles in the right half of the turn move the spoke toward +x and
-            // the others toward -x.
-            if (rotationAngle < System.Math.PI / 2 || rotationAngle > 3 * System.Math.PI / 2)
-            {
-                return Matrix3x2.Translation(shift, 0);
-            }
-
-            return Matrix3x2.Translation(-shift, 0);
+            // The remainder keeps the sign of the angle, so negative angles need one more turn; for
+            // example, -45 gives 315.
+            float reduced = angle % FullTurn;
+            return reduced < 0 ? reduced + FullTurn : reduced;
         }
         #endregion
     }
